The application setup is read without checking that it lists en-US, although Project needs that language. If the setup omits it or spells it differently, for example en-us or en_US, reading still succeeds and the failure only shows up later, somewhere inside Project, with no hint that the setup file is to blame.

The setup should be refused as soon as it is read. The message should name the file, say that en-US is missing, and list the codes the file does register, so the fix is obvious. Code holding a setup should also be able to ask whether en-US is registered.

Today `LoadFromFile` deserializes the file with XmlSerializer and throws only in two cases: when the file cannot be opened or parsed, and when it deserializes to null ("the file holds no setup"). Either failure is wrapped in an InvalidOperationException whose message names the file path. What the setup contains is never checked. The class comment says the language list holds en-US "which Project requires", yet nothing here enforces it.

`GetRegisteredLanguages` builds a dictionary keyed by `IsoCode` with the default, case-sensitive comparer. It skips null entries and entries without a code. A file that lists "en-us" or leaves the en-US entry out therefore loads cleanly. The main window model passes `_SetupData.GetRegisteredLanguages()` straight into the Project constructor. So the missing language is probably noticed only inside Project, as a failed dictionary lookup or something similar, far from the file that caused it.

The natural place for the check is `LoadFromFile`, right after the null check and still inside the try block. An InvalidDataException thrown there is caught by the existing handler. It is wrapped into the same InvalidOperationException, prefixed with "The application setup {filePath} cannot be read: ". The new failure then matches the existing ones: same exception type for callers, same shape of message, file path included. `Load` goes through `LoadFromFile`, so it gets the check without further work.

I could instead make the lookup case-insensitive, so "en-us" would simply work. But that changes the dictionary every caller receives and what Project sees as keys. It would also hide a typo in a file the maintainer is expected to keep correct. I could also check inside Project. That component lies outside this class and has no file path to report. Checking at load time, where the path is known, gives the most useful message.

To make a wrong spelling easy to spot, the message lists the codes that are registered. It reuses `GetRegisteredLanguages`, so its keys follow the same rules as the dictionary Project gets: null entries and empty codes are left out, and a duplicated code appears once. When no language is registered at all, the message says that instead of showing an empty pair of parentheses.

The required code becomes a public constant, `RequiredLanguageIsoCode`, holding "en-US", so the check and the text share one value. A public `HasRequiredLanguage()` lets code holding a SetupData, such as the settings dialog, ask the question without repeating the lookup. Both are a constant and a method, not properties, so XmlSerializer leaves them out and the file format is untouched. The message builder stays private.

Take a file listing de-DE and en-us. Under the present lines `LoadFromFile` returns a SetupData, and `GetRegisteredLanguages` yields keys de-DE and en-us with no en-US. Under the new lines `LoadFromFile` throws InvalidOperationException with the message "The application setup <path> cannot be read: en-US is not among the registered languages (de-DE, en-us), but the application requires it". A file with an empty Languages element gives "...cannot be read: no language is registered, but en-US is required". A file listing en-US twice still loads, and the first description wins as before.

The comments have to follow the new behaviour. The class summary says the setup is refused without en-US. The `Load` and `LoadFromFile` summaries add the new reason for throwing next to "missing or cannot be read". The comment on `GetRegisteredLanguages` stays true. Callers need no change: `Load()` still returns SetupData and throws the same exception type, and the Project and dialog signatures are untouched. Behaviour changes only for setups without en-US, which now fail at startup instead of later.

Tests should cover four cases. A valid file with en-US loads, and `HasRequiredLanguage()` returns true. A file with "en-us" only fails, and the message contains the path, "en-US" and "en-us". A file with no languages fails with the "no language is registered" text. An entry with an empty IsoCode neither counts as en-US nor shows up in the listed codes.

@@ -10,11 +10,17 @@
     /// <summary>
     /// The application's setup, AlnoBex.Setup.xml beside the executable, read with XmlSerializer:
     /// the languages the application knows (en-US among them, which Project requires) and whether
-    /// every change is saved at once (ForceSync).
+    /// every change is saved at once (ForceSync). A setup that registers no en-US language is
+    /// refused when it is read.
     /// </summary>
     public class SetupData
     {
         public const string FileName = "AlnoBex.Setup.xml";
+
+        /// <summary>
+        /// The ISO code of the language every setup must register.
+        /// </summary>
+        public const string RequiredLanguageIsoCode = "en-US";
 
         public List<LanguageDescription> Languages { get; set; } = new List<LanguageDescription>();
 
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Reads AlnoBex.Setup.xml from the application folder. Throws InvalidOperationException,
-        /// naming the file, when it is missing or cannot be read.
+        /// naming the file, when it is missing, cannot be read or registers no en-US language.
         /// </summary>
         public static SetupData Load()
         {
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException, naming the file, when it is missing or cannot be read.
+        /// Throws InvalidOperationException, naming the file, when it is missing, cannot be read or
+        /// registers no en-US language; the message then lists the codes the file does register.
         /// </summary>
         public static SetupData LoadFromFile(string filePath)
         {
@@ -50,6 +57,10 @@
                 if (setupData == null)
                 {
                     throw new InvalidDataException("the file holds no setup");
+                }
+                if (!setupData.HasRequiredLanguage())
+                {
+                    throw new InvalidDataException(setupData.DescribeMissingRequiredLanguage());
                 }
                 return setupData;
             }
@@ -75,5 +86,27 @@
             }
             return registeredLanguages;
         }
+
+        /// <summary>
+        /// Whether a language with the ISO code en-US is registered. The code is compared exactly,
+        /// as in GetRegisteredLanguages, so en-us does not count.
+        /// </summary>
+        public bool HasRequiredLanguage()
+        {
+            return GetRegisteredLanguages().ContainsKey(RequiredLanguageIsoCode);
+        }
+
+        /// <summary>
+        /// Explains that en-US is missing and lists the codes that are registered instead.
+        /// </summary>
+        private string DescribeMissingRequiredLanguage()
+        {
+            Dictionary<string, LanguageDescription> registeredLanguages = GetRegisteredLanguages();
+            if (registeredLanguages.Count == 0)
+            {
+                return $"no language is registered, but {RequiredLanguageIsoCode} is required";
+            }
+            return $"{RequiredLanguageIsoCode} is not among the registered languages ({string.Join(", ", registeredLanguages.Keys)}), but the application requires it";
+        }
     }
 }
